When a contact or company filter is restored from serialized data, any criteria list that is missing or null in that data comes back as null. A filter created in code always starts with empty lists. Code that reads a restored filter can therefore fail on a criterion nobody filled in. Please make a restored filter behave like a new one: country, state, metro area, area code and zip code should be empty lists whenever the data holds no value for them. Values that are present must survive untouched, and member names and ordinary assignment must stay as they are.

The five criteria properties, Country, State, MetroArea, AreaCode and ZipCode, are automatic properties of type List<string>, and the only place that gives them an instance is the constructor of Filter. Anyone who writes new Filter() gets five empty lists and IncludeGraveyard set to false. That looks like a promise that a criterion without values is an empty list, and I expect consumers to lean on it. The properties also carry DataMember attributes, so the object is meant to be rebuilt by a data contract serializer, and on that path the promise does not hold.

The cause is how those serializers create objects. They allocate the instance without running its constructor and then set only the members they find in the input. A list that is absent from the input is never assigned, so its property keeps the default of a reference type, which is null. There is a second route to the same state: if the input names the member but gives it an explicit null, the serializer assigns that null. Both cases end with a property that the constructor would never have left empty-handed.

Take the JSON input {"country":["USA"],"areaCode":null}. Under the present lines Country holds one item, "USA", while State, MetroArea and ZipCode are null because they are absent, and AreaCode is null because the input says so. IncludeGraveyard is false simply because that is the default of bool. With the new lines Country still holds the single item "USA", and the other four are empty lists. For the input {} all five are null today; afterwards all five are empty, which is the state new Filter() produces.

This matters because a filter does not stay on its own. CompanyFilter and ContactFilter both derive from Filter, and FilterTransformation.Execute takes a Filter and turns it into a NameValueCollection, which HttpResourceUri uses. The transformation probably looks at the count or the items of each list. I still have to check whether it tolerates null, but even if it does, every other reader would need the same care, and the difference between a constructed and a restored filter would remain a trap.

The repair belongs at the end of deserialization. I add a private method marked OnDeserialized, taking a StreamingContext, that fills in whichever lists are still null. An OnDeserializing callback that creates the lists before the members are read is the obvious alternative, and it would cover absent members. It would not cover an explicit null, though, because the serializer would overwrite the fresh list with null afterwards. Running last handles both routes with one callback, and it never has to guess what the input is about to contain.

Another way would be to give each property a backing field and have the getter or setter replace null. I decide against it for two reasons. It would change ordinary assignment, so a caller that deliberately sets State to null today would read back something else. It would also rename the underlying fields, and a serializer that works on fields rather than on data members would then no longer match data saved earlier. Keeping the automatic properties leaves their accessors, their types and the DataMember names exactly as they are.

The constructor and the callback should share one definition of the empty state, otherwise a list added later could be remembered in one and forgotten in the other. So I put the five checks into EnsureCriteriaLists and call it from both. In the constructor every property is null at that point, so each check succeeds and the result is the same five new lists as before. In the callback a list that was read from the data is not null and is left alone, with the same instance and the same items in the same order. IncludeGraveyard stays an explicit assignment in the constructor and needs nothing on the restore path, since a missing value already gives false.

Inheritance should work without further effort. Serialization callbacks are run for each level of the class hierarchy, so a private method on Filter also runs when a CompanyFilter or ContactFilter is restored, and the base level runs before any callback the derived class might have. If those classes hold lists of their own, they probably have the same gap, but that has to be checked and handled there. One more thing to verify is the trust level the application runs under, because a private callback relies on the serializer being allowed to call non-public members.

There is one visible consequence besides the absence of nulls. A filter whose list was set to null, then written out and read back, returns with an empty list, and writing it again emits an empty collection where it previously emitted a null. For search criteria I read both as "no restriction", so I accept this. I state the guarantee in a short remark on each list property, worded for deserialization only, because a direct assignment of null is still possible and the documentation should not claim otherwise.

A test should pin down the restore path with DataContractJsonSerializer: an empty object gives five non-null, empty lists and IncludeGraveyard false; an explicit null for one member gives an empty list for it; and a populated member keeps its items and their order. I would run the empty-object case for CompanyFilter and ContactFilter as well, since those are probably the types that really get restored. A last check should confirm that new Filter() still starts with five empty lists, and that setting a property to null in code still reads back as null.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Country filter - a full country name or abbreviation.
         /// </summary>
+        /// <remarks>
+        /// Deserialization yields an empty list when the value is missing or null.
+        /// </remarks>
         [DataMember(Name = "country")]
         public List<string> Country
         {
@@ -26,6 +29,9 @@
         /// <summary>
         /// State filter - a full state name or "RU" for states without state codes (e.g., "CA", "California", or "RU").
         /// </summary>
+        /// <remarks>
+        /// Deserialization yields an empty list when the value is missing or null.
+        /// </remarks>
         [DataMember(Name = "state")]
         public List<string> State
         {
@@ -37,6 +43,9 @@
         /// <summary>
         /// Metro Area filter - Jigsaw (not CBSA - Core Based Statistical Areas) Metropolitan Statistical Area name, as returned from Zip lookup(e.g., "Los Angeles - Long Beach").
         /// </summary>
+        /// <remarks>
+        /// Deserialization yields an empty list when the value is missing or null.
+        /// </remarks>
         [DataMember(Name = "metroArea")]
         public List<string> MetroArea
         {
@@ -48,6 +57,9 @@
         /// <summary>
         /// Area Code filter - North American Numbering Plan telephony area code, three-digit districts assigned to specific geographic regions within telephone numbering plan areas (e.g., "415-510", "415", "510").
         /// </summary>
+        /// <remarks>
+        /// Deserialization yields an empty list when the value is missing or null.
+        /// </remarks>
         [DataMember(Name = "areaCode")]
         public List<string> AreaCode
         {
@@ -59,6 +71,9 @@
         /// <summary>
         /// Zip Code filter - USPS Zip+4, 5-digit Zip, or Zip+9 (e.g., "12345-6789", "12345", "123456789").
         /// </summary>
+        /// <remarks>
+        /// Deserialization yields an empty list when the value is missing or null.
+        /// </remarks>
         [DataMember(Name = "zipCode")]
         public List<string> ZipCode
         {
@@ -83,12 +98,51 @@
         /// </summary>
         public Filter()
         {
-            Country = new List<string>();
-            State = new List<string>();
-            MetroArea = new List<string>();
-            AreaCode = new List<string>();
-            ZipCode = new List<string>();
+            EnsureCriteriaLists();
             IncludeGraveyard = false;
+        }
+
+
+        /// <summary>
+        /// Completes the filter after deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCriteriaLists();
+        }
+
+
+        /// <summary>
+        /// Creates an empty list for each criterion that has none. Existing lists are kept.
+        /// </summary>
+        private void EnsureCriteriaLists()
+        {
+            if (Country == null)
+            {
+                Country = new List<string>();
+            }
+
+            if (State == null)
+            {
+                State = new List<string>();
+            }
+
+            if (MetroArea == null)
+            {
+                MetroArea = new List<string>();
+            }
+
+            if (AreaCode == null)
+            {
+                AreaCode = new List<string>();
+            }
+
+            if (ZipCode == null)
+            {
+                ZipCode = new List<string>();
+            }
         }
     }
 }
